The rectangle comparison in the mapping tests is looser than its tolerance says. A rectangle whose right or bottom edge is off by up to three times the tolerance still counts as equal, so a wrongly placed edge can go unnoticed. Every edge should be held to the stated tolerance, and a test should pin that down.

RectangleComparer checks X and Y against the tolerance and Width and Height against twice the tolerance. Its summary justifies the doubled size allowance by saying that each of two edges can be off by the tolerance. The allowance is right for a size taken alone, but the four checks are independent. The right edge is X plus Width, so an X error of one tolerance and a Width error of two can add up to three tolerances there. The bottom edge has the same gap.

Take a tolerance of 0.05, an expected rectangle at (-0.5, -0.5) of size 1 by 1, and an actual one with X -0.46 and Width 1.08. Today the differences are 0.04 and 0.08, both within their limits, so the two count as equal, although the right edge lies at 0.62 instead of 0.5. Comparing X + Width instead gives a difference of 0.12, which is refused. A rectangle grown by 0.04 on every side, at -0.54 with size 1.08, has each edge off by 0.04 and is accepted both before and after.

I compare the far edges directly rather than tightening the size limit to one tolerance. That tighter limit would refuse the evenly grown rectangle and would still let a far edge drift by two tolerances. With both edges of an axis within the tolerance, the size can differ by at most twice that, so apart from float rounding the new rule accepts nothing the old one refused. Bounds that are only slightly and evenly inflated should therefore probably still pass in the mask test.

The constant hash stays suitable, since equality is still based on a tolerance. The summary has to describe edges instead of positions and sizes. The new test should cover the evenly grown rectangle and a drifting far edge on each axis, with values clear of the exact limit so that rounding cannot decide the result. It creates no nodes, so the header's claim about each test needs an exception.

@@ -2,7 +2,8 @@
  * Tests the mapping nodes through their public update calls and the values they hand on: soft-edge
  * croppings and fade zones, the matrices given to cell and quad shaders, projector frustums, a
  * B-spline surface mesh, calibration files, an editable mask and the gathering of mapping cells.
- * Each test creates its nodes under the shared Context, drives them with one or more Update calls
+ * One test checks the rectangle comparison that the mask test relies on. Every other test
+ * creates its nodes under the shared Context, drives them with one or more Update calls
  * and reads results through out parameters or the shader effect's Inputs. The calibration tests
  * pass matrices between nodes only through temporary XML files. They delete those files before and
  * after use so that no run reads another's data.
@@ -332,6 +333,18 @@
         }
 
         [Fact]
+        public void RectangleComparerHoldsEveryEdgeToItsTolerance()
+        {
+            var expected = new RectangleF(-0.5f, -0.5f, 1f, 1f);
+            var comparer = new RectangleComparer(0.05f);
+            // All four edges lie 0.04 further out, so each size grows by 0.08.
+            Assert.Equal(expected, new RectangleF(-0.54f, -0.54f, 1.08f, 1.08f), comparer);
+            // The near edge is only 0.04 off, but the right or bottom edge is 0.12 off.
+            Assert.NotEqual(expected, new RectangleF(-0.46f, -0.5f, 1.08f, 1f), comparer);
+            Assert.NotEqual(expected, new RectangleF(-0.5f, -0.46f, 1f, 1.08f), comparer);
+        }
+
+        [Fact]
         public void ProjectionMappingGathersTheCellsOfAllAssignedMappings()
         {
             var texture = new Texture(1920, 1080, PixelFormat.R8G8B8A8_UNorm);
@@ -363,8 +376,8 @@
         }
 
         /// <summary>
-        /// Positions may differ by the tolerance. Sizes may differ by twice that, since each of a
-        /// rectangle's two edges can be off by the tolerance.
+        /// Each of the four edges may differ by the tolerance. A size may therefore differ by up to
+        /// twice that, but only while both of its edges stay within the tolerance.
         /// </summary>
         sealed class RectangleComparer : System.Collections.Generic.IEqualityComparer<RectangleF>
         {
@@ -374,7 +387,8 @@
 
             public bool Equals(RectangleF a, RectangleF b)
                 => System.Math.Abs(a.X - b.X) <= tolerance && System.Math.Abs(a.Y - b.Y) <= tolerance
-                    && System.Math.Abs(a.Width - b.Width) <= 2 * tolerance && System.Math.Abs(a.Height - b.Height) <= 2 * tolerance;
+                    && System.Math.Abs((a.X + a.Width) - (b.X + b.Width)) <= tolerance
+                    && System.Math.Abs((a.Y + a.Height) - (b.Y + b.Height)) <= tolerance;
 
             /// <summary>
             /// A constant hash sends every comparison to Equals; a tolerance-based equality cannot
